TestFiles.Write can only produce documents with a single text: one paragraph, one sheet, one slide or one page. A reader that stops after the first sheet, slide or page therefore passes every test built on these files, and nothing can exercise content further in. Write should accept several texts for one document and give each its own page in .docx, .doc and .pdf, its own sheet in .xlsx and .xls, and its own slide in .pptx and .ppt, in the order given. Calls that pass one text must keep working and get the same document as today.

Write takes one string and hands it to the writer chosen by extension, and every writer makes the smallest document that can carry it. The .docx body holds one paragraph with one run. The .xlsx workbook lists one sheet called Sheet1, the .pptx has one slide with id 256, the .xls has one row in one sheet, and the PDF has one A4 page. Nothing in the signature lets a test ask for more than that.

That matters because these files exist to be read back. The extractor test compares ParseDocument's result with the very text it gave to Write, and the indexing tests add such files as versions. If the extractor took only the first worksheet, or stopped after page one, each of those comparisons would still hold. Whether the extractor has such a fault I don't know, but these files cannot reveal it.

Putting a line break into the single string is no substitute. With "Batch\nKept" and .xlsx, the present lines place the whole string in cell A1 of Sheet1, so there is still one sheet. In .pptx it remains one run on slide 256. For PDF it is worse, since the string goes to a single AddText call meant to draw one line, and a line break character probably has no glyph in Helvetica. The structure has to come from the writers, so they must receive separate texts.

I want the unit to be the one a reader iterates over in each format: a sheet in the two workbook formats, a slide in the two presentation formats, and a page in the PDF. Word files have no page objects, only paragraphs, so there I start a paragraph for each text and ask for a page break before every one after the first. That gives the same visible shape as the PDF while staying close to the body that is written now.

For the signature I keep the required text parameter and follow it with a params array of further texts. A bare params array would be shorter, but then Write(folder, ".xlsx") would compile and produce a workbook with an empty sheet list and a PDF with no pages, which are probably files that readers reject. With the first text required, that call remains a compile error. Inside Write, both parameters are joined into one array so the writers deal with a single ordered list.

Existing calls all pass a folder, an extension and one string, so they bind to the new signature with an empty array of further texts. I prefer that to a second public method for multi-part files, because callers would have to choose between two names for the same job, and the switch over extensions would either be duplicated or have to be shared anyway.

In the Word writer the condition for the page break is whether the body already has children. For the first text it does not, so the paragraph contains just its run, as it does today. For later texts the paragraph properties are prepended, because the schema wants them ahead of the runs; appending them after the run would give markup that strict readers may refuse.

The spreadsheet writer needs a worksheet part, a Sheet entry and a distinct id for each text. I move this into a helper, AddSheets, which loops over the texts and returns the finished list, leaving WriteSpreadsheet to create the package and the workbook around it. Ids count from 1 and names follow as Sheet1, Sheet2 and so on. The comment about the relationship id says that without the entry the workbook lists no sheet; with several sheets that is no longer exact, so it has to speak of the one sheet concerned.

The presentation writer gets the same treatment through AddSlides. The id starts at 256, the lowest value the format allows according to the comment there, and goes up by one per slide, since two slides sharing an id would make the list invalid. The remark about 256 belongs beside the counter, and the remark about the slide size stays with the Presentation element. The slide and notes sizes keep their values.

The two remaining writers are simple. The NPOI writer creates one sheet per text with the same naming as the .xlsx writer, and the text goes into the first cell of the first row, so both workbook formats keep matching. The PDF writer adds an A4 page per text and draws it at 25, 700 in 12 points with the one Helvetica font already registered on the builder. A long text still runs past the page edge, because I am not adding any wrapping.

The .doc and .ppt cases need no separate design. They write the OOXML form first and pass it to SaveWithLibreOffice, so they take the same list, and the converter should carry the pages and slides over. The page break property and a multi-slide deck are both things the old binary formats can represent, though how faithfully the conversion keeps the breaks still has to be checked on real output.

Take Write(folder, ".xlsx", "Batch"). The present lines give one worksheet with SheetId 1, named Sheet1, with Batch in A1. Under the new lines the loop runs once, the number becomes 1, and the entry has the same id and name with the same cell. With "Batch" and "Kept", which does not compile at present, the workbook lists Sheet1 with Batch and then Sheet2 with SheetId 2 and Kept, each in its own A1.

For .pptx, the single text "Kept" gives one slide with id 256 both before and after. Passing "Kept" and "Batch" gives slides 256 and 257 in that order, each with its own relationship id. The same two texts as .pdf give two pages, and as .docx two paragraphs, of which only the second carries the page break property. An empty string among the further texts still gets its own part, which is useful for checking that a blank sheet does not stop a reader.

A test built on this should write two or three distinct texts for every extension and assert that the extracted result contains each of them, in the order given. I would not pin an exact combined string at first, because the separator that ParseDocument places between sheets, slides or pages is its own business and has to be looked at. The existing equality checks with a single text should remain as they are, since they guard the promise that one text still gives the same document.

@@ -1,6 +1,7 @@
 /*
- * Writes a small document holding one given text into a new file of the requested type and returns
- * its path, for the service and extractor tests to read back. Write picks the writer by extension.
+ * Writes a small document holding one or more given texts, each on a page, sheet or slide of its
+ * own, into a new file of the requested type and returns its path, for the service and extractor
+ * tests to read back. Write picks the writer by extension.
  * For .doc and .ppt it first writes the OOXML form beside the target, then has LibreOffice convert
  * that file, and the converted output takes the target's name.
  */
@@ -22,61 +23,90 @@
 namespace EDMaintenanceService.Tests
 {
     /// <summary>
-    /// Document files with a given text: .docx, .xlsx and .pptx written with DocumentFormat.OpenXml,
+    /// Document files with given texts: .docx, .xlsx and .pptx written with DocumentFormat.OpenXml,
     /// .xls with NPOI, .pdf with PdfPig's builder; .doc and .ppt, which none of them writes, are
     /// the .docx and .pptx saved as Word 97 and PowerPoint 97 files by LibreOffice (soffice --headless).
     /// </summary>
     public static class TestFiles
     {
-        public static string Write(string folder, string extension, string text)
+        /// <summary>
+        /// Writes the texts in the order given, each into a part of its own: a page in .docx, .doc
+        /// and .pdf, a sheet in .xlsx and .xls, a slide in .pptx and .ppt.
+        /// </summary>
+        public static string Write(string folder, string extension, string text, params string[] furtherTexts)
         {
+            string[] texts = new string[furtherTexts.Length + 1];
+            texts[0] = text;
+            furtherTexts.CopyTo(texts, 1);
             // A GUID name gives each call a new file, so tests writing into one folder never
             // overwrite each other; an extension the switch doesn't list gets a path but no file.
             string path = Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
             switch (extension)
             {
-                case ".docx": WriteWordprocessing(path, text); break;
-                case ".xlsx": WriteSpreadsheet(path, text); break;
-                case ".pptx": WritePresentation(path, text); break;
-                case ".xls": WriteWorkbook97(path, text); break;
-                case ".pdf": WritePdf(path, text); break;
+                case ".docx": WriteWordprocessing(path, texts); break;
+                case ".xlsx": WriteSpreadsheet(path, texts); break;
+                case ".pptx": WritePresentation(path, texts); break;
+                case ".xls": WriteWorkbook97(path, texts); break;
+                case ".pdf": WritePdf(path, texts); break;
                 // path + "x" is the same name ending in .docx; converting it into its own folder
                 // produces that name with .doc, which is path, and the .docx stays beside it.
-                case ".doc": WriteWordprocessing(path + "x", text); SaveWithLibreOffice(path + "x", "doc"); break;
-                case ".ppt": WritePresentation(path + "x", text); SaveWithLibreOffice(path + "x", "ppt"); break;
+                case ".doc": WriteWordprocessing(path + "x", texts); SaveWithLibreOffice(path + "x", "doc"); break;
+                case ".ppt": WritePresentation(path + "x", texts); SaveWithLibreOffice(path + "x", "ppt"); break;
             }
             return path;
         }
 
-        private static void WriteWordprocessing(string path, string text)
+        private static void WriteWordprocessing(string path, string[] texts)
         {
             using (WordprocessingDocument document = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
             {
-                document.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Text(text)))));
+                W.Body body = new W.Body();
+                foreach (string text in texts)
+                {
+                    W.Paragraph paragraph = new W.Paragraph(new W.Run(new W.Text(text)));
+                    // Paragraph properties have to come before the runs.
+                    if (body.HasChildren) paragraph.PrependChild(new W.ParagraphProperties(new W.PageBreakBefore()));
+                    body.AppendChild(paragraph);
+                }
+                document.AddMainDocumentPart().Document = new W.Document(body);
             }
         }
 
-        private static void WriteSpreadsheet(string path, string text)
+        private static S.Sheets AddSheets(WorkbookPart workbook, string[] texts)
         {
-            using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            S.Sheets sheets = new S.Sheets();
+            uint number = 0;
+            foreach (string text in texts)
             {
-                WorkbookPart workbook = document.AddWorkbookPart();
+                number++;
                 WorksheetPart sheet = workbook.AddNewPart<WorksheetPart>();
                 // The cell holds the text as an inline string, so the workbook needs no
                 // shared-strings part.
                 S.Cell cell = new S.Cell(new S.InlineString(new S.Text(text))) { CellReference = "A1", DataType = S.CellValues.InlineString };
                 sheet.Worksheet = new S.Worksheet(new S.SheetData(new S.Row(cell) { RowIndex = 1 }));
                 // The Sheet entry links the workbook to the worksheet part through its
-                // relationship id; without it the workbook lists no sheet.
-                workbook.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
+                // relationship id; without it the workbook doesn't list that sheet.
+                sheets.AppendChild(new S.Sheet { Id = workbook.GetIdOfPart(sheet), SheetId = number, Name = "Sheet" + number });
+            }
+            return sheets;
+        }
+
+        private static void WriteSpreadsheet(string path, string[] texts)
+        {
+            using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart workbook = document.AddWorkbookPart();
+                workbook.Workbook = new S.Workbook(AddSheets(workbook, texts));
             }
         }
 
-        private static void WritePresentation(string path, string text)
+        private static P.SlideIdList AddSlides(PresentationPart presentation, string[] texts)
         {
-            using (PresentationDocument document = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            P.SlideIdList slides = new P.SlideIdList();
+            // 256 is the lowest slide id the format allows; each further slide takes the next one.
+            uint id = 256;
+            foreach (string text in texts)
             {
-                PresentationPart presentation = document.AddPresentationPart();
                 SlidePart slide = presentation.AddNewPart<SlidePart>();
                 // Sizes are in EMUs, 914400 to the inch: the text box sits 457200 (half an inch)
                 // in from the top-left corner and measures 8229600 by 1143000 (9 by 1.25 inches).
@@ -87,32 +117,44 @@
                         new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = 2, Name = "Text" }, new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
                         new P.ShapeProperties(new A.Transform2D(new A.Offset { X = 457200, Y = 457200 }, new A.Extents { Cx = 8229600, Cy = 1143000 })),
                         new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text))))))));
-                // 256 is the lowest slide id the format allows; the slide is 9144000 by 6858000
-                // EMU, which is 10 by 7.5 inches.
+                slides.AppendChild(new P.SlideId { Id = id++, RelationshipId = presentation.GetIdOfPart(slide) });
+            }
+            return slides;
+        }
+
+        private static void WritePresentation(string path, string[] texts)
+        {
+            using (PresentationDocument document = PresentationDocument.Create(path, PresentationDocumentType.Presentation))
+            {
+                PresentationPart presentation = document.AddPresentationPart();
+                // The slides are 9144000 by 6858000 EMU, which is 10 by 7.5 inches.
                 presentation.Presentation = new P.Presentation(
-                    new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = presentation.GetIdOfPart(slide) }),
+                    AddSlides(presentation, texts),
                     new P.SlideSize { Cx = 9144000, Cy = 6858000 }, new P.NotesSize { Cx = 6858000, Cy = 9144000 });
             }
         }
 
-        private static void WriteWorkbook97(string path, string text)
+        private static void WriteWorkbook97(string path, string[] texts)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
-            // The text goes into cell A1 of Sheet1, the same place the .xlsx writer puts it.
-            workbook.CreateSheet("Sheet1").CreateRow(0).CreateCell(0).SetCellValue(text);
+            // Each text goes into cell A1 of its own sheet, Sheet1 for the first, the same place
+            // the .xlsx writer puts it.
+            for (int i = 0; i < texts.Length; i++)
+                workbook.CreateSheet("Sheet" + (i + 1)).CreateRow(0).CreateCell(0).SetCellValue(texts[i]);
             using (FileStream stream = File.Create(path)) workbook.Write(stream);
         }
 
-        private static void WritePdf(string path, string text)
+        private static void WritePdf(string path, string[] texts)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             // Helvetica is one of the 14 standard PDF fonts, which readers supply themselves, so
             // no font program is embedded.
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            // The whole text becomes one 12-point line starting 25 points from the left and 700 up
-            // on the 842-point-high A4 page, so a long text runs on past the page edge as a single
-            // line.
-            builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
+            // Each text becomes one 12-point line starting 25 points from the left and 700 up on
+            // an 842-point-high A4 page of its own, so a long text runs on past the page edge as a
+            // single line.
+            foreach (string text in texts)
+                builder.AddPage(PageSize.A4).AddText(text, 12, new PdfPoint(25, 700), font);
             File.WriteAllBytes(path, builder.Build());
         }
 
